The promotion page can be left showing its loading animation forever. When the promotion request comes back empty or with something other than a promotion collection, when there is no business layer to send it through, or when the load throws and the generic alert appears, the loading flag stays raised and the page looks busy with nothing running. Loading should end in each of these cases, and in the existing failure case, with the flag dropped on the main thread because it drives the UI. A good response must still show as it does today, and alerts must not change.

Showloading is meant to be true only while a promotion load is running, but the code that lowers it sits on just some of the ways a load can end. In the success callback the assignment to false is inside the `result != null` block, next to the assignment of PromotionCollection. The existing comment even says that a response of the wrong type leaves the loading flag unchanged. That is the heart of the bug: the request has finished, yet the page is still told to show its animation.

Two more endings have the same gap. When `_businessCode` is null, the background task completes without a request, so neither callback ever runs and nothing lowers the flag. When an exception reaches the outer catch, the user gets "Something went wrong please try again." and the flag is not touched, so the animation is still there once the alert is dismissed. An alert that invites a retry over a page that still looks busy is a poor result.

Take a response of null. Under the present lines `result` is null, the block is skipped, PromotionCollection keeps its old value and Showloading stays true. Under the new lines the block is still skipped and the collection is still untouched, but the statement after the block sets Showloading to false. With a real PromotionCollectionModel both versions assign a fresh model, then the result, then false, in that order, so the bindings see the same sequence as before.

The tempting alternative is one `finally` around the whole load. I prefer not to do that, because it ties the end of loading to the awaited call returning rather than to the callbacks that deliver the result. I would have to check that the business layer never returns before calling back; if it did, the animation would vanish before the promotions appeared. Clearing the flag at each ending keeps the present contract: the callbacks decide when loading is over, and the places where no callback can be relied on do it themselves.

Threading matters for the added cases. The request runs inside `Task.Run` and is awaited with `ConfigureAwait(false)`, so an exception from it is probably caught on a pool thread, and the null `_businessCode` branch runs on the background task too. The nearby comment already says bound properties are set on the main thread because their notifications drive the UI. I therefore want a small private method that queues the assignment through `Device.BeginInvokeOnMainThread`, and the failure callback should use it as well, since it now writes the flag directly from whatever thread calls it. Inside the success lambda a plain assignment is enough, as that code is already on the main thread.

I leave the inner catch with its direct assignment. What it chiefly guards is the queueing call itself, and if queueing has just failed, queueing again is no way to recover. In the outer catch I clear the flag before raising the alert, so a problem in showing the dialog cannot keep the flag up. If a callback has already lowered it, writing false again does no harm.

An unexpected response stays silent, as the failure callback is today. Adding a message would be a separate decision about what users should see. The page checks whether PromotionCollection is null around its call to GetPromotionApi, so leaving the collection null after an empty response probably lets a later visit try again. The page also reads PromotionCollection.Main, and whether it copes with a null collection there still has to be checked on its side.

Tests should drive the success callback with null, with an object of another type and with a real model, then the failure callback, a null `_businessCode` and a business layer that throws. Each should finish with Showloading false, and only the real model should change PromotionCollection. Because the flag is now lowered through the main-thread queue, a test has to let that queue run before it asserts, not merely await GetPromotionApi.

@@ -164,7 +164,8 @@
                     await Task.Run(async () =>
                        {
                            // _businessCode comes from the base class; when it is null, the task
-                           // completes without making a request.
+                           // completes without making a request and only clears the loading
+                           // flag.
                            if (_businessCode != null)
                            {
                                // The first callback receives the response as an object; the second
@@ -180,7 +181,7 @@
                                        {
                                            // A response that is not a PromotionCollectionModel
                                            // becomes null from the as cast and leaves the
-                                           // collection and loading flag unchanged.
+                                           // collection unchanged.
                                            if (result != null)
                                            {
                                                // Assigning a fresh model first means the next
@@ -189,9 +190,11 @@
                                                // same instance came back.
                                                PromotionCollection = new PromotionCollectionModel();
                                                PromotionCollection = result;
-                                               Showloading = false;
                                            }
 
+                                           // The request is over whatever it returned, so the
+                                           // flag is cleared for an unusable response too.
+                                           Showloading = false;
                                        });
                                    }
                                    catch (Exception)
@@ -200,9 +203,14 @@
                                    }
                                }, (objj) =>
                                {
-                                   Showloading = false;
+                                   ClearShowloading();
                                });
                            }
+                           else
+                           {
+                               // Neither callback will run, so the flag is cleared here.
+                               ClearShowloading();
+                           }
                        }).ConfigureAwait(false);
                 }
                 else
@@ -214,7 +222,9 @@
             catch (Exception)
             {
                 // Exceptions reaching this point, from the connectivity check, the dialog or the
-                // awaited task, end in a generic alert.
+                // awaited task, clear the loading flag and end in a generic alert. The flag goes
+                // first, so a failing alert cannot leave it raised.
+                ClearShowloading();
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
             }
         }
@@ -222,6 +232,18 @@
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Clears the loading flag on the main thread, so it can be called from the background
+        /// task and from callbacks that may arrive on any thread.
+        /// </summary>
+        void ClearShowloading()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Showloading = false;
+            });
+        }
 
         /// <summary>
         /// Backs the command async.
